Check constraint descriptors carry only schema, table, name, definition and key, so a constraint that is disabled or was enabled WITH NOCHECK looks the same as an ordinary, trusted one. Scripts built from them would silently recreate such constraints as enabled and checked. The descriptors should expose both states to templates. Queries that do not return these states must keep working as they do today.

Today `CKDescriptor` holds five strings plus `Key`, and `Fields` builds a dictionary from exactly those five. The factory looks up six ordinals with `GetOrdinal` and fills each descriptor with `GetString`. Nothing records whether SQL Server has the constraint disabled or marked as not trusted. A template that works from `Fields` therefore has nothing to branch on. It can only emit a plain ADD CONSTRAINT CHECK, which turns a deliberately disabled or NOCHECK constraint back into an enforced one. For a check constraint, that state matters as much as the definition text.

I want two boolean properties, `IsDisabled` and `IsNotTrusted`, on the descriptor. Both should be published through `Fields` as "true" or "false", so templates can read them the same way they read `Definition`. I do not want to fetch them with `GetOrdinal` like the other columns. That method throws `IndexOutOfRangeException` when a column is missing. The SQL template that ships today probably does not return these columns, and the factory should not start failing against it. Instead I scan the reader's columns once with `FieldCount` and `GetName`, before the row loop, and keep -1 for any column that is absent. The lookups stay hoisted out of the loop, just like the existing ordinals. Adding the columns to the SQL template is a separate step that still has to be checked.

For reading the values I use `System.Convert.ToBoolean(dr.GetValue(...))` rather than `GetBoolean`. `is_disabled` and `is_not_trusted` are bit columns, but a template might cast them to int, and `Convert` handles both cases. A NULL value, or a column that is missing, leaves the flag false, which is the default for a new `CKDescriptor`. That also means `GetDescriptorPrototype` keeps returning a descriptor with the flags false. I qualify `Convert` with its namespace, so no new using line is needed.

Here is an example. A query returns a row for `dbo.CK_Price` with `IsDisabled` = 1 and `IsNotTrusted` = 1. Today `Fields` has five keys and the state is lost. Afterwards `Fields["IsDisabled"]` is "true" and `Fields["IsNotTrusted"]` is "true". Against a query with only the original six columns, both keys are present with the value "false", and every other value is unchanged. `ObjectName`, `TypeName`, `Collections` and the row order stay exactly as they are.

Callers will notice one thing: `Fields` now always contains two more entries. Code that enumerates the dictionary will see them. Code that reads the existing keys gets the same values as before. Tests should cover three cases. The first is a reader without the optional columns, which must yield "false" for both keys and no exception. The second is a reader with bit 1 values, which must yield "true". The third is a NULL in either column, which must yield "false".

@@ -21,6 +21,16 @@
         public string Definition { get; set; }
 
         /// <summary>
+        /// True when the constraint is disabled on its table.
+        /// </summary>
+        public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// True when the constraint was enabled WITH NOCHECK and is not trusted.
+        /// </summary>
+        public bool IsNotTrusted { get; set; }
+
+        /// <summary>
         /// A new dictionary is built on every read, so changing it does not change the properties.
         /// </summary>
         public Dictionary<string, string> Fields
@@ -32,7 +42,9 @@
                 {"TableSchema", TableSchema},
                 {"TableName", TableName},
                 {"CheckName", CheckName},
-                {"Definition", Definition}};
+                {"Definition", Definition},
+                {"IsDisabled", IsDisabled ? "true" : "false"},
+                {"IsNotTrusted", IsNotTrusted ? "true" : "false"}};
             }
         }
 
@@ -99,6 +111,18 @@
                     int ckNameIndex = dr.GetOrdinal("Name");
                     int definitionIndex = dr.GetOrdinal("Definition");
                     int keyIndex = dr.GetOrdinal("Key");
+                    // The disabled and not-trusted states are optional columns: a query that does
+                    // not return them leaves both flags false instead of throwing.
+                    int disabledIndex = -1;
+                    int notTrustedIndex = -1;
+                    for (int i = 0; i < dr.FieldCount; i++)
+                    {
+                        string columnName = dr.GetName(i);
+                        if (columnName == "IsDisabled")
+                            disabledIndex = i;
+                        else if (columnName == "IsNotTrusted")
+                            notTrustedIndex = i;
+                    }
 
                     while (dr.Read())
                     {
@@ -111,6 +135,10 @@
                         desc.CheckName = dr.GetString(ckNameIndex);
                         desc.Definition = dr.GetString(definitionIndex);                        
                         desc.Key = dr.GetString(keyIndex);
+                        desc.IsDisabled = disabledIndex >= 0 && !dr.IsDBNull(disabledIndex)
+                            && System.Convert.ToBoolean(dr.GetValue(disabledIndex));
+                        desc.IsNotTrusted = notTrustedIndex >= 0 && !dr.IsDBNull(notTrustedIndex)
+                            && System.Convert.ToBoolean(dr.GetValue(notTrustedIndex));
                         // One descriptor is added per row, in the order the query returns them.
                         result.Add(desc);
                     }
